Type matching and the casts to DataHead, DataValue and DataVector decide things silently. TypeMatch gives only true or false, so nobody can tell which option accepted a column type. The casts, and building a DataVector from an IVector, may return the same instance, a new wrapper or an array-backed vector without any sign of which. When a column is picked unexpectedly or a change leaks into a shared object, the only recourse is a debugger. We want these decisions reported through standard .NET tracing that a host program can turn on, silent by default, with all results unchanged.

TypeMatch is one long return expression that joins five tests with the or operator. Exact equality comes first, then AllowText, AllowNonExistsType, DownCastable and UpCastable. The first test that holds ends the evaluation, and the caller receives a bare Boolean. The knowledge of which test held exists for a moment and is thrown away, and that is precisely what someone needs when a column is accepted against their expectation.

The casts have the same trait in another form. ToDataHead, ToDataValueCast and ToDataVectorCast each use the as operator followed by a null-coalescing constructor call. The comments beside them say that an existing instance is returned as it is, so changes to the result affect the argument, while anything else becomes a new object. That difference matters to whoever later modifies the result, yet nothing at run time tells which side was taken.

Building a DataVector from an IVector has a similar fork. A vector that is an IComposite over a plain array goes down the array overload, and any other is wrapped in a DataVectorRefered that refers to the vector itself. Both come back typed as DataVector, so the signature hides the choice. I treat these as one problem: a decision is made in each method and leaves no trace.

The means I choose is a System.Diagnostics.TraceSource, exposed as a public static readonly field called ConversionTrace and named "PelsaVan.Data". It belongs to the standard library, so the library takes on no dependency. Its switch is off when it is created from a name alone, so a program that does nothing sees no output. I make it public because a host must be able to set the level and attach a listener in code; depending on the runtime, configuration files may not be read for trace sources.

I consider returning the rule from TypeMatch, or adding an out parameter, and reject both. Other parts of the program call TypeMatch as a predicate inside Where clauses, and those calls have to keep compiling and giving the same answer. Plain Debug.WriteLine is no better: it disappears in release builds and cannot be limited to one subject. A trace source leaves every signature alone and lets the reader choose the amount of detail.

To name the rule without testing anything twice, I move the tests into a private method, FindMatchingRule, which returns the name of the first rule that holds, or null. TypeMatch then returns whether that name is non-null. The order is kept, each test still runs only if the earlier ones failed, and each IsDownCastableTo call is made at most once. Rerunning the tests only for the message would be a smaller change, but it would repeat the assembly and cast checks and could drift away from the real decision.

Two inputs show the effect. For String against Int32 with AllowText, the present expression fails on equality, succeeds on the second test and yields true, and that is all. The new code yields true as well and, at Verbose, writes "TypeMatch: System.String against System.Int32 with AllowText: matched by AllowText". For Int32 against Int64 with DownCastable only, the answer is false today and stays false, and the message ends in "no match". With several options set, the message shows the combined value, so it is also clear whether DownConvertable was widening the test.

For the casts I use one helper, TraceConversion, which takes the method name, the source and the finished result. It compares source and result by reference instead of being told which branch ran. I prefer this to testing the intermediate cast with the inequality operator, because DataHead might overload that operator, whereas null-coalescing never consults an overload. The existing line that computes the result can therefore stay exactly as it is. Passing a DataHead to ToDataHead reports "same instance"; passing some other IDataHead reports "new" followed by the type that was built.

In the IVector overload the source is not what comes back, so the type of the result carries the information: a DataVectorRefered on the wrapping path, and whatever the array overload builds on the other, which is probably a DataVectorArray. The array branch needs a local to hold its result before returning it. The condition and the arguments passed on stay the same.

Cost and side effects while tracing is off deserve care, since TypeMatch probably runs once per column for every lookup. Both places ask the switch before formatting anything. The helper reads the Name of the result only after that check, so an IDataHead whose Name does real work is not touched in a silent program. I also split the levels: conversions are written as Information and type matching as Verbose, so someone hunting a shared instance is not flooded by column searches.

Failures behave as before. With AllowNonExistsType set, a null candicate that differs from the target still fails on reading its Assembly, and this happens before any message is attempted. If a constructor throws, the exception passes through and no conversion is reported, which is right because none took place. The helper accepts a null source for the message, so tracing adds no null failure of its own. TraceEvent is compiled in only when the TRACE symbol is defined, as default project settings do; that is worth confirming for this project.

A test should attach a listener to ConversionTrace, raise the switch to Verbose and pin down the rule named for each option, including exact equality winning when AllowText is also set. It should check that ToDataHead on a DataHead reports the same instance and that a different implementation reports a new one, and that both IVector paths name different result types. One more case should leave the switch off and assert that the listener receives nothing. The source is static, so the test has to restore the switch and the listeners afterwards. The existing TypeMatch assertions should hold unaltered.

@@ -19,6 +19,36 @@
         /// AllowNonExistsType, any type from an assembly carrying this value matches every target.
         /// </summary>
         internal const String __temp_asm_key = "TEMPORARY ASSEMBLY";
+
+        /// <summary>
+        /// Reports how TypeMatch and the conversions of this class reach their results. Nothing is
+        /// written until its switch is raised: Information covers the conversions, and Verbose
+        /// adds every TypeMatch call.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource ConversionTrace =
+            new System.Diagnostics.TraceSource("PelsaVan.Data");
+
+        /// <summary>
+        /// Writes whether a conversion returned its source as is or built a new object, and of
+        /// which type.
+        /// </summary>
+        private static void TraceConversion(String method, Object source, Object result)
+        {
+            // Checked before anything is read from the result, so that a silent program never
+            // pays for the Name property or for the formatting.
+            if (!ConversionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+                return;
+
+            var head = result as IDataHead;
+            ConversionTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                0,
+                "{0}: '{1}' from {2}: {3}",
+                method,
+                head != null ? head.Name : null,
+                source != null ? source.GetType() : null,
+                Object.ReferenceEquals(source, result) ? "same instance" : "new " + result.GetType());
+        }
 
         /// <include file="Comments/EXTRACTED_COMMENT.xml" path='Ex1/*'/>
         /// <param name="objA">比較オブジェクトA。</param>
@@ -107,15 +137,40 @@
         /// tagged with __temp_asm_key. DownCastable tests candidate against target. UpCastable
         /// tests the reverse direction, target against candidate. DownConvertable and UpConvertable
         /// only widen the matching DownCastable or UpCastable test and have no effect on their own.
+        /// The deciding rule is written to ConversionTrace at the Verbose level.
         /// </summary>
         public static Boolean TypeMatch(Type candicate, Type target, TypeMatchingOptions options)
         {
-            return candicate == target ||
-                ((options & TypeMatchingOptions.AllowText) != 0 && candicate == typeof(String)) ||
-                ((options & TypeMatchingOptions.AllowNonExistsType) != 0 &&
-                candicate.Assembly != null && candicate.Assembly.GetProductConfiguration() == __temp_asm_key) ||
-                ((options & TypeMatchingOptions.DownCastable) != 0 && candicate.IsDownCastableTo(target, (options & TypeMatchingOptions.DownConvertable) != 0)) ||
-                ((options & TypeMatchingOptions.UpCastable) != 0 && target.IsDownCastableTo(candicate, (options & TypeMatchingOptions.UpConvertable) != 0));
+            String rule = FindMatchingRule(candicate, target, options);
+            if (ConversionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                ConversionTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    0,
+                    "TypeMatch: {0} against {1} with {2}: {3}",
+                    candicate,
+                    target,
+                    options,
+                    rule != null ? "matched by " + rule : "no match");
+            return rule != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first rule of TypeMatch that holds, or null when none does.
+        /// </summary>
+        private static String FindMatchingRule(Type candicate, Type target, TypeMatchingOptions options)
+        {
+            if (candicate == target)
+                return "exact equality";
+            if ((options & TypeMatchingOptions.AllowText) != 0 && candicate == typeof(String))
+                return "AllowText";
+            if ((options & TypeMatchingOptions.AllowNonExistsType) != 0 &&
+                candicate.Assembly != null && candicate.Assembly.GetProductConfiguration() == __temp_asm_key)
+                return "AllowNonExistsType";
+            if ((options & TypeMatchingOptions.DownCastable) != 0 && candicate.IsDownCastableTo(target, (options & TypeMatchingOptions.DownConvertable) != 0))
+                return "DownCastable";
+            if ((options & TypeMatchingOptions.UpCastable) != 0 && target.IsDownCastableTo(candicate, (options & TypeMatchingOptions.UpConvertable) != 0))
+                return "UpCastable";
+            return null;
         }
 
         /// <summary>
@@ -165,6 +220,7 @@
             // An existing DataHead is returned as the same instance, so changes to the result
             // affect the argument. Any other IDataHead is wrapped in a new DataHead.
             DataHead result = (core as DataHead) ?? new DataHead(core);
+            TraceConversion("ToDataHead", core, result);
             return result;
         }
 
@@ -220,6 +276,7 @@
             // Same rule as ToDataHead: an existing DataValue<T> is returned as is. Use ToDataValue
             // when a separate instance is required.
             DataValue<T> result = (core as DataValue<T>) ?? new DataValue<T>(core);
+            TraceConversion("ToDataValueCast", core, result);
             return result;
         }
 
@@ -283,6 +340,7 @@
             // An implementation that is not a DataVector<T> is turned into a DataVectorArray<T>,
             // not a referring vector.
             DataVector<T> result = (core as DataVector<T>) ?? new DataVectorArray<T>(core);
+            TraceConversion("ToDataVectorCast", core, result);
             return result;
         }
 
@@ -352,8 +410,13 @@
             // array taken from it.
             var composite = vector as PelsaVan.ComponentModel.IComposite<T[]>;
             if (composite != null)
-                return composite.Base.ToDataVector(name, dataHeadKeysPairs);
+            {
+                DataVector<T> arrayBased = composite.Base.ToDataVector(name, dataHeadKeysPairs);
+                TraceConversion("ToDataVector", vector, arrayBased);
+                return arrayBased;
+            }
             DataVectorRefered<T> result = new DataVectorRefered<T>(name, vector, dataHeadKeysPairs);
+            TraceConversion("ToDataVector", vector, result);
             return result;
         }
 
